ImportFromIP returns a Pricelist even when the database holds nothing for the requested pricelist number. A mistyped number, or a pricelist that has pine prices but no spruce prices, looks like a successful import, and the caller goes on to value timber with default prices. Callers should be able to ask for a strict import through an additional argument to ImportFromIP. A strict import fails with the usual HeurekaDBErrorException when pine timber, spruce timber or pulp prices are absent, and the inner exception says which of them are missing. Existing two-argument calls must behave as they do today.

ImportFromIP runs two queries, one against NOTA-TIM for timber prices and one against NOTA-NAMN for pulp prices, and both filter on Nr. Each result is consumed by a while loop over reader.Read(). When a query matches nothing, its loop body never runs and the method carries on to return pl. The comment above the pulp loop already admits this: if no rows match, the pulp prices keep their default values. Nothing records that a loop was empty, so the caller cannot tell a real pricelist from an untouched one.

That matters because the returned object has a normal shape in both cases. The pine and spruce lists are added to pl.Timber before any row is read, so checking that the lists exist proves nothing. A caller could compare prices with their defaults, but a default price and a price that really is stored with that value would look the same. The only place that knows whether rows arrived is the reading code itself, so the check belongs here.

I don't want to make the strict behaviour unconditional. Today a number without rows yields a Pricelist, and some callers probably rely on that, for instance with a database where only part of the prices is filled in. So the two-argument ImportFromIP stays and forwards to a three-argument overload with requireRows set to false. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then survives for assemblies that are already compiled against it.

Inside the loops I only need to know whether each part was seen, so three booleans are enough: pineFound, spruceFound and pulpFound. Splitting timber by species is worth the extra flag. A single flag for NOTA-TIM would accept a pricelist that has only pine rows, and that half-filled case is harder to notice than an entirely empty one. The timber flags follow the rule that the import uses to pick a price list, where species group 1 is pine and every other value is spruce. A row with group 3 therefore counts as spruce, because that is where its prices go.

The check runs after both readers are finished and before the connection is closed, still inside the try block. Checking each query as it completes would stop at the first gap, and a user who repaired the pine prices would then learn about the pulp prices only on the next attempt. Collecting the missing parts first gives one message that covers them all. The check throws InvalidOperationException, which the existing catch wraps in HeurekaDBErrorException with the message "Failed to read pricelist from IPak database" and the HelpLink "Ipak_Import_Failed". Callers that already handle a failed import need no second handler, and the detail is available in InnerException. The using declaration still disposes the connection when the check throws.

Take pricelist number 7 with no rows in either table. Today both loops are skipped and a Pricelist with default pulp prices comes back. The two-argument call keeps giving exactly that. With requireRows set to true, all three flags stay false and the inner message reads "Pricelist 7 has no pine timber prices in NOTA-TIM, spruce timber prices in NOTA-TIM, pulp prices in NOTA-NAMN".

Now take number 12 with several rows of species group 1 in NOTA-TIM and one row in NOTA-NAMN. Today the import succeeds and the spruce list receives no prices from the database. Under the strict call pineFound and pulpFound become true while spruceFound stays false, so the import fails with "Pricelist 12 has no spruce timber prices in NOTA-TIM". If one row of group 2 is added, the same call returns the Pricelist.

The check has limits that I accept. It asks for at least one row per part, not for every diameter class, because I have no basis in this code for deciding which classes a complete pricelist must contain. It does not look at the prices either, so a stored price of zero counts as present. The parameter documentation therefore speaks of rows and not of completeness. The comments on the error handling and on the empty pulp result also need a mention of the strict case, since they would otherwise describe only half of the behaviour.

Tests should pin down both sides against a small database file. The two-argument call with an unknown number must still return a Pricelist. The strict call must throw HeurekaDBErrorException for an unknown number, for pine-only timber and for missing pulp prices, each time with the right parts named in the inner message. A strict call for a number with all three parts must return the same prices as the two-argument call. Since the connection goes through an OleDb provider, those tests probably have to run on Windows with that provider installed.

@@ -2,9 +2,11 @@
  * Builds a Pricelist from a Jet database in one pass over a single OleDb connection. It reads
  * per-diameter-class butt, middle and top log prices for pine and spruce from NOTA-TIM. It then
  * reads pine, spruce and broadleaf pulp prices from NOTA-NAMN. Both queries are filtered by the
- * same pricelist number through CreateCommand.
+ * same pricelist number through CreateCommand. A number without rows gives default prices, unless
+ * the caller requires rows; then the import fails and names the parts that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
@@ -14,9 +16,19 @@
 public static class PricelistImporter {
 	/// <summary>Import timber and pulp pricelist from Ipak database file</summary>
 	public static Pricelist ImportFromIP(string dbName, int pricelistId) {
+		return ImportFromIP(dbName, pricelistId, false);
+	} //ImportFromIP
+
+	/// <summary>Import timber and pulp pricelist from Ipak database file, optionally failing when prices are missing</summary>
+	/// <param name="dbName">Path of the database file</param>
+	/// <param name="pricelistId">Number of the pricelist to read</param>
+	/// <param name="requireRows">True to fail with HeurekaDBErrorException unless there is at least one row
+	/// each for pine timber, spruce timber and pulp; false to leave missing prices at their defaults</param>
+	public static Pricelist ImportFromIP(string dbName, int pricelistId, bool requireRows) {
 		using OleDbConnection oleDbConnection = new (BuildConnectionString(dbName, "", ""));
-		// Any failure while opening, querying or reading is rethrown as HeurekaDBErrorException
-		// with HelpLink set, and the using declaration disposes the connection in every case.
+		// Any failure while opening, querying or reading, and any part found missing when
+		// requireRows is set, is rethrown as HeurekaDBErrorException with HelpLink set. The using
+		// declaration disposes the connection in every case.
 		try {
 			oleDbConnection.Open();
 			Pricelist pl = new ();
@@ -25,11 +37,17 @@
 			TimberPricelist pine = new (SpeciesGroupCode.Pine), spruce = new (SpeciesGroupCode.Spruce);
 			pl.Timber.Add(pine);
 			pl.Timber.Add(spruce);
+			bool pineFound = false, spruceFound = false, pulpFound = false;
 			// OleDb binds the single parameter by position to the ? placeholder, so the parameter
 			// name does not matter.
 			using (OleDbDataReader reader = CreateCommand("SELECT Trsl,Diam,kv1,kv2,kv3 FROM [NOTA-TIM] WHERE Nr=?", pricelistId, oleDbConnection).ExecuteReader()) {
 				while (reader.Read()) {
 					Int16 speciesGroup = reader.GetInt16(0);
+					// Same split as for the prices below: group 1 is pine, all others are spruce.
+					if (speciesGroup==1)
+						pineFound = true;
+					else
+						spruceFound = true;
 					Int32 diameterClass = reader.GetByte(1);
 					Int16 butt = reader.GetInt16(2);           // kv1
 					Int16 mid = reader.GetInt16(3);            // kv2
@@ -45,8 +63,9 @@
 			}
 			using (OleDbDataReader reader = CreateCommand("SELECT Tmav,Gmav,LMav FROM [NOTA-NAMN] WHERE Nr=?", pricelistId, oleDbConnection).ExecuteReader()) {
 				// If several rows match, the last one wins; if none match, the pulp prices keep
-				// their default values.
+				// their default values, which CheckRowsFound rejects when requireRows is set.
 				while (reader.Read()) {
+					pulpFound = true;
 					Int16 pinePrice = reader.GetInt16(0);        // Tmav
 					Int16 sprucePrice = reader.GetInt16(1);      // Gmav is in fact spruce (the original Swedish name is Gran=Spruce)
 					Int16 broadleaves = reader.GetInt16(2); // LMav = Lövkubb pris
@@ -60,12 +79,28 @@
 				}
 				reader.Close();
 			}
+			// Checked after both queries, so that one failure names every missing part.
+			if (requireRows)
+				CheckRowsFound(pricelistId, pineFound, spruceFound, pulpFound);
 			oleDbConnection.Close();
 			return pl;
 		} catch (Exception ex) {
 			throw new HeurekaDBErrorException("Failed to read pricelist from IPak database", ex) {HelpLink = "Ipak_Import_Failed"};
 		}
 	} //ImportFromIP
+
+	/// <summary>Throw an exception naming each part of the pricelist that had no rows in the database</summary>
+	static void CheckRowsFound(int pricelistId, bool pineFound, bool spruceFound, bool pulpFound) {
+		List<string> missing = new ();
+		if (!pineFound)
+			missing.Add("pine timber prices in NOTA-TIM");
+		if (!spruceFound)
+			missing.Add("spruce timber prices in NOTA-TIM");
+		if (!pulpFound)
+			missing.Add("pulp prices in NOTA-NAMN");
+		if (missing.Count > 0)
+			throw new InvalidOperationException(string.Format("Pricelist {0} has no {1}", pricelistId, string.Join(", ", missing)));
+	} //CheckRowsFound
 
 	/// <summary>Create a command with the pricelist number as parameter</summary>
 	static OleDbCommand CreateCommand(string sql, int pricelistId, OleDbConnection connection) {
